When many users are listed in several groups, the dialog that asks which group each one keeps has to be worked through one drop-down at a time, even when most of those users should end up in the same group. That is slow, and a row is easily missed.

It should be possible to give a group shared by at least two of the listed users to all its members in one step, reached first by keyboard, with individual choices still adjustable afterwards. Users outside that group keep their selection. Where no group is shared, the dialog should look as it does today.

The dialog holds one label and one drop-down per user, and each drop-down is stored in _choices under the user name. The only way to change a selection is to visit that user's own drop-down. The client height already grows by 30 pixels per user, so the layout expects lists of some length, yet nothing helps with the common case in which a whole set of users should land in one group. The effort grows with the number of users, although the decision is often a single one.

I want a bar at the top with a drop-down of groups and a button that applies the chosen one. The obvious shortcut is to react to the selection change itself and do without the button. I decide against that because a closed drop-down list changes its selection with every arrow key, so stepping through the groups by keyboard would overwrite user choices on the way to the intended one. With a button, nothing happens until it is pressed, and the dialog stays open because the button carries no DialogResult.

The bar should offer only groups that at least two users have in common. A group that one user alone belongs to gains nothing over that user's own row. I take the names from the drop-downs through GetItemText, which honours the DisplayMember of Name, so the bar shows the same text as the rows. Distinct within each user's names keeps a name that occurs twice for one user from counting as shared. If nothing qualifies, which includes the case of a single user, the bar is not created and the height stays as computed now.

Matching goes by name and not by object identity. I don't know whether two users in the same group carry the same GroupProperties instance, and comparing references would silently find nothing if they probably do not. Because the bar only moves SelectedIndex inside each user's own drop-down, the selected item is still one of that user's own entries. The caller creates the form from the dictionary and takes GroupsOfUsers from it. Since that property reads the selections at the moment it is called, it picks up the bulk choice without any change to the caller.

Take user1 in Sales and Support, user2 in Support and Legal, and user3 in Legal and Archive. At present the client area is 60 + 90 + 40 = 190 pixels high, and putting everyone possible into Support means handling user1 and user2 separately. With the bar, the offered groups are Legal and Support, in that order, and the height is 230. Applying Support sets user1 to index 1 and user2 to index 0, while user3 has no such entry, gets index -1 from the lookup and is left alone. If user2 were in Legal and Billing instead, and user3 only in Archive and Sales, the shared group would be Sales alone.

Applying a group overrides what was picked earlier for its members, including a choice made by hand. That is what the button promises, and any row can still be corrected afterwards. The order of work is therefore bulk first and exceptions second, which is also why the bar should come first in the tab order. The table gets TabIndex 1 and the bar 0, and the button panel is numbered after the table when it is added. The visible consequence is that initial focus moves to the bar when there is one. Enter in its drop-down still triggers OK, as AcceptButton is unchanged.

Docking needs some care. Controls added later are docked earlier, so the bar has to be added after the table for the filling table to take only the space that remains. The bar's 40 pixels are added to the client height so that the rows lose no room. Its two captions are plain English literals, like the existing OK caption; moving them into the string resources would reach beyond this form.

Tests should pin down that only shared names are offered, that applying one changes its members and nobody else, that GroupsOfUsers returns each user's own object afterwards, and that a single user or users without a common group get no bar and the old height. Selecting in the bar without pressing the button must leave every choice untouched.

@@ -2,7 +2,8 @@
  * Asks, for each user listed in several groups, which single group that user keeps, using one
  * label and one drop-down per user. The constructor builds a drop-down from each dictionary entry
  * and stores it under the user name. GroupsOfUsers reads the selection of every drop-down at the
- * moment it is called, so it gives the final choices once the dialog has closed.
+ * moment it is called, so it gives the final choices once the dialog has closed. When users have
+ * groups in common, a bar at the top sets such a group for all its users at once.
  */
 namespace ValdeZa.SpeechExec.Enterprise.EnterpriseManager.Forms
 {
@@ -27,11 +28,12 @@
             this.Text = EMStrings.MESSAGE_CAPTION;
             // The height grows by 30 pixels per user on top of 100 for margins and buttons. With 3
             // users the client area is 60 + 90 + 40 = 190 pixels high. The table scrolls when the
-            // rows do not fit.
+            // rows do not fit. The bar for shared groups, if there is one, adds its own height later.
             this.ClientSize = new Size(460, 60 + 30 * usersBelongingToSeveralGroups.Count + 40);
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
+            // Tab index 0 is left to the bar for shared groups, which is shown above the table.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8), TabIndex = 1 };
             foreach (KeyValuePair<string, List<GroupProperties>> user in usersBelongingToSeveralGroups)
             {
                 // With DisplayMember set to Name, each GroupProperties is shown by its Name
@@ -58,6 +60,54 @@
             this.CancelButton = cancel;
             this.Controls.Add(table);
             this.Controls.Add(buttons);
+            this.AddSharedGroupsBar();
+        }
+
+        private static List<string> GetGroupNames(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(x => combo.GetItemText(x)).ToList();
+        }
+
+        private void AddSharedGroupsBar()
+        {
+            // Only groups that at least two users have in common are offered.
+            string[] sharedGroups = this._choices.Values
+                .SelectMany(x => GetGroupNames(x).Distinct())
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToArray();
+            if (sharedGroups.Length == 0)
+            {
+                return;
+            }
+
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6), TabIndex = 0 };
+            var groups = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            groups.Items.AddRange(sharedGroups);
+            groups.SelectedIndex = 0;
+            // A button applies the group, because the arrow keys change the selection at every step.
+            var apply = new Button { Text = "Apply" };
+            apply.Click += (sender, e) => this.SelectGroupForItsUsers((string)groups.SelectedItem);
+            bar.Controls.Add(new Label { Text = "Group for all its users:", AutoSize = true });
+            bar.Controls.Add(groups);
+            bar.Controls.Add(apply);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + bar.Height);
+            this.Controls.Add(bar);
+        }
+
+        private void SelectGroupForItsUsers(string groupName)
+        {
+            foreach (ComboBox combo in this._choices.Values)
+            {
+                // Users who are not in the group keep their selection.
+                int index = GetGroupNames(combo).IndexOf(groupName);
+                if (index >= 0)
+                {
+                    combo.SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
